Loading a large mail store gives no sign of life until it is over. The mail manager hears that mails are loaded only after the last row is read, so a window can show nothing better than a wait cursor. Callers should be able to ask for progress while mails are read: how many are loaded out of how many, at sensible intervals, with a closing report once every mail is in. A failed load must not report completion, and a faulty progress listener must not cost the user any mail. Callers that do not ask for progress see no difference.

LoadAllData runs LoadMailGroups, then LoadMailData2, then calls OnMailLoaded. Between the start of the mail read and that last call no report of progress leaves the class. LoadMailData2 walks the reader one row at a time and keeps a running total in itmCnt, but that number only feeds the log line written after the loop. The loaded count a progress display needs is therefore already in the method; it is just never offered while it would be useful.

The wait grows with the number of mails, because each row becomes a MailData object filled by LoadFromDataReader. Groups are probably far fewer than mails, so I leave LoadMailGroups alone and report on mails only. A combined figure over both loaders would mix two kinds of item and make the number harder to explain to a user.

I want the new ability to be opt-in. DBQueryQueue calls LoadAllData with just the manager, and the tests call LoadMailData2 the same way, so both one-argument methods stay and hand over to two-argument versions with a null callback. I prefer real overloads to an optional parameter because already compiled callers keep their method as well. With a null callback no count query runs and no report is made, so that path does the same database work as today.

For the shape of the report I choose a plain Action taking two integers, loaded and total. Calling the main window directly from the loop would be the other obvious route, but it would tie the row reader to one window and leave the tests with nothing to observe. A callback leaves the display to whoever asks. The price is that it runs on the loading thread, so a listener that touches controls has to marshal the call itself; the comment on the method says so.

A total needs a number before the rows are consumed, and a forward-only reader does not give one. Buffering all rows first would provide it, but the loop deliberately reads straight from the reader. I run a SELECT COUNT(*) on MailData over the same connection instead, only when someone listens. The mail query keeps every mail through its LEFT JOIN, so the number of MailData rows should match the number of rows read, given one search row per rowid at most.

The count can still drift if another part of the program writes during the load, so I do not let correctness rest on it. Inside the loop a report is made only while itmCnt is below the total, which means loaded never exceeds total and the two are never equal before the end. The closing report passes itmCnt for both numbers, so it always says complete, even when the earlier count was slightly off. Equal numbers thus have one meaning: all mails are in.

Take 1200 mails. Today a caller learns nothing until LoadMailData2 returns. With a callback and a step of 500 it receives 0 of 1200, 500 of 1200, 1000 of 1200 and then 1200 of 1200. With exactly 1000 mails it receives 0, 500 and then a single 1000 of 1000, because the loop body reports before it counts its mail and never runs with itmCnt at 1000. An empty store gives just 0 of 0, so a listener that computes a percentage has to allow for a zero total, and the comment warns about that too.

The closing report belongs after m_allMailListLoaded is set. That flag is set only once every row has been read, and the existing comment states that an exception leaves it unset. Placing the report right behind it gives both signals the same meaning: a read that breaks halfway may have reported 500 of 1200, but never completion. It also means a listener reacting to the final report already finds the flag true. OnMailLoaded still follows afterwards in LoadAllData, as now.

A listener that throws is the nastier case. If its exception escaped into the loop, the rest of the mails would go unread because of a display fault. I wrap the call in a small helper that hands the exception to ExceptionHandler in the manner the class already uses, and returns false. The loop then drops the callback, so a broken listener is handled once instead of every 500 mails, and loading carries on to the last row. A listener that fails only on the closing report is handled too, with the flag already set.

Tests should pin down the sequence rather than timing. I would check that a store with a few mails yields a start report of zero and one closing report with equal numbers, that an empty store yields a single 0 of 0, and that a throwing callback is invoked only once while every mail still lands in its list. A store larger than the step covers the intermediate reports. The existing one-argument calls remain the check that silent loading behaves as before.

@@ -7,12 +7,19 @@
         //////////////////////////////////////////////////////////// Load /////////////////////////////////////////
         public static void LoadAllData(MailManager mailManager)
         {
+            LoadAllData(mailManager, null);
+        }
+
+        // progress receives (loaded, total) while the mails are read; null means no reports.
+        // See LoadMailData2 for what a listener has to expect.
+        public static void LoadAllData(MailManager mailManager, Action<int, int> progress)
+        {
             try
             {
                 // Each loader catches its own errors. Mail data therefore still loads after a
                 // group failure, and the main window is notified even if either load failed.
                 LoadMailGroups(mailManager);
-                LoadMailData2(mailManager);
+                LoadMailData2(mailManager, progress);
                 mailManager.OnMailLoaded();
                 // The main window is told only when loading runs in the background.
                 if (mailManager.m_backgroundLoading)
@@ -75,7 +82,34 @@
             }
         }
 
+        // Number of mails read between two progress reports.
+        private const int mailProgressStep = 500;
+
+        // Returns false if the listener failed, so that the caller can stop reporting to it.
+        // A faulty listener must not abort the loading of the mails.
+        private static bool ReportMailProgress(Action<int, int> progress, int loaded, int total)
+        {
+            try
+            {
+                progress(loaded, total);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.HandleException(ex, "ReportMailProgress", true);
+                return false;
+            }
+        }
+
         public static void LoadMailData2(MailManager mailManager)
+        {
+            LoadMailData2(mailManager, null);
+        }
+
+        // progress is called on the loading thread with (loaded, total). Both numbers are equal
+        // only in the closing report, which is left out if loading fails. For an empty store
+        // that report is (0, 0).
+        public static void LoadMailData2(MailManager mailManager, Action<int, int> progress)
         {
             try
             {
@@ -101,10 +135,27 @@
             System.Data.SQLite.SQLiteDataReader sdr = cmd.ExecuteReader();
 
             int itmCnt = 0;
+            int totalCnt = 0;
+
+            // The reader does not know its row count, so it is queried, but only for a listener.
+            if (progress != null)
+            {
+                System.Data.SQLite.SQLiteCommand cntCmd = new System.Data.SQLite.SQLiteCommand(oConnection);
+                cntCmd.CommandText = "SELECT COUNT(*) FROM MailData";
+                totalCnt = Convert.ToInt32(cntCmd.ExecuteScalar());
+                cntCmd.Dispose();
+            }
 
             // Rows are read straight from the reader rather than buffered in a DataTable.
             while (sdr.Read())
             {
+                // Reaching the total is left to the closing report below.
+                if (progress != null && itmCnt < totalCnt && itmCnt % mailProgressStep == 0)
+                {
+                    if (!ReportMailProgress(progress, itmCnt, totalCnt))
+                        progress = null;
+                }
+
                 MailData record = new MailData();
                 MailDataSQLiteCoder.LoadFromDataReader(record, sdr);
 
@@ -120,6 +171,10 @@
             // Set only after every row has been read. An exception leaves the flag unset.
             mailManager.m_allMailListLoaded = true;
 
+            // The rows really read count here, even if the store changed since the count query.
+            if (progress != null)
+                ReportMailProgress(progress, itmCnt, itmCnt);
+
             Helpers.Log.WriteTime("LoadMailData2 : " + itmCnt.ToString() + " items", dtStart, System.DateTime.Now);
 
             cmd.Dispose();
